The shop order poll can lose orders. An unpaid order that arrives while a poll is still waiting for the server falls outside both that poll and the next one, so the cashier never gets a sound or popup for it. Consecutive polls should leave no gap, even if an order is occasionally announced twice.

Each tick that polls queries orders from shopLastTime up to the end of today, and then moves shopLastTime forward for the next tick. The new value is read from DateTimeEx.GetNowLongDate after GetOrder has returned, so it includes the whole duration of the call. The server, however, can only return orders that existed when it ran the query. An order saved after that moment but before the response is processed is missing from this result, and it is also older than the next start.

Suppose a tick starts at 10:00:00, the server runs the query at 10:00:01, an order is saved at 10:00:02 and the call returns at 10:00:04. Under the present lines the next window starts at 10:00:04, so the order from 10:00:02 is never announced. If the time is read before the request, the next window starts at 10:00:00 and includes that order. The slower the connection, the wider the present gap.

I read the clock once into a local, queryTime, before the request, and, except where the first tick fills an empty start, assign it to shopLastTime only after GetOrder returns. Assigning shopLastTime itself before the call would be shorter, but it would narrow the current window and lose the old start when the call fails. Keeping the assignment after the call means that a failed request is still retried from the same start. The first tick uses queryTime as its start too, so both values come from one clock reading.

The cost is a small overlap: an order saved between 10:00:00 and 10:00:01 is returned by this poll and probably by the next one as well, so it can be announced twice. I accept that, because a repeated sound is harmless and a missed order is not. A difference between the till's clock and the server's clock is a separate matter that this does not address. A test should delay GetOrder and check that the next start equals the time before the call, and that a throwing GetOrder leaves an existing start unchanged.

@@ -42,11 +42,16 @@
             {
                 try
                 {
+                    // The clock is read before the request. An order saved while the call is still
+                    // running may be missing from this result, so the next window has to start
+                    // here and not at the time the call returns.
+                    string queryTime = DateTimeEx.GetNowLongDate;
+
                     // On the first tick there is no previous query time, so the window starts now
                     // rather than taking in earlier orders.
                     if (string.IsNullOrWhiteSpace(shopLastTime))
                     {
-                        shopLastTime = DateTimeEx.GetNowLongDate; //挂单时间
+                        shopLastTime = queryTime; //挂单时间
                     }
                     // The query covers shopLastTime up to the end of today, first page of up to 50
                     // orders, with status "0" and no refunds. A branch number shorter than four
@@ -65,8 +70,9 @@
                     });
                     // The start is moved forward only after GetOrder returns, so a failed call
                     // leaves the old start in place and the next tick asks for the same window
-                    // again.
-                    shopLastTime = DateTimeEx.GetNowLongDate; //挂单时间
+                    // again. It moves to the time before the call, so two windows can overlap
+                    // slightly and an order may be announced twice, but none is skipped.
+                    shopLastTime = queryTime; //挂单时间
 
                     // A positive pageSize on the result is the signal that there are orders to
                     // announce.
